Follow-up reminders on the workspace page can only be created and ticked off. A reminder with a typo, a date that has moved, or one that is no longer needed stays in the list and in the shared reminder file for good. Overdue items also keep counting towards the "到期跟进" figure in the summary. Users need to edit a reminder's title, customer and date, push it back by a day, and delete it, all from the reminder list itself. This should work from a right-click menu with 编辑…, 推迟一天 and 删除, plus the Delete key. Changes must be saved to the same reminder file, and anything else in that file must be preserved.

Today the reminder side of the workspace page is write-once. AddWorkspaceReminder opens a small dialog, reads the reminder file fresh with WorkspaceFiles.ReadReminders, appends one WorkspaceReminder with a new Guid, saves with SaveReminders, and only then adopts the list and calls FillWorkspaceReminders. FillWorkspaceReminders lists open reminders before done ones, ordered by the Due string. Each row keeps the reminder's Id in Tag, and a reminder that is not done and dated before today is coloured. Apart from ticking, which is probably handled by an ItemChecked handler on the page (hence the workspaceFilling flag), nothing changes an existing reminder. A reminder entered with the wrong customer or date can only be ticked as done, which hides the mistake instead of fixing it. One that is simply obsolete either lingers as done or keeps the overdue colour and the due count in UpdateWorkspaceSummary high.

The cause is not a bug in any single line. The reminder list has no operations beyond add and tick. So the work is to add edit, postpone-by-a-day and delete, and to expose them where the user already looks at reminders.

The first design question is where these actions hang. The page layout, including the reminder list itself, is built in another part of the window. The only hook this part owns is FillWorkspaceReminders, which runs every time the list is rebuilt. I attach a ContextMenuStrip and a KeyDown handler from there, but only once per list instance. I keep the list the menu belongs to in a field. When FillWorkspaceReminders sees the same list again, nothing happens. When the page has been rebuilt and a different ListView sits in workspaceReminderList, the old menu is disposed and a fresh one is attached. Without that identity check, every refill would stack another KeyDown handler, and one Delete press would ask for confirmation several times.

I am not using double-click for editing. On a ListView with check boxes, which the reminder list almost certainly is given item.Checked, a double-click toggles the check state natively. Editing on double-click would also mark the reminder done or undone. So edit goes to the menu item and to F2, and delete goes to the menu item and the Delete key. The menu's Opening event greys the three items out when no row is selected. Right-clicking a row in a ListView probably selects it first, so in practice the menu acts on the row under the pointer. The list is probably created through WorkspaceList, so MultiSelect is off and the first selected row is the only one. A small SelectedWorkspaceReminderId mirrors SelectedWorkspaceFile and returns the Tag string or null.

All three operations share one persistence rule, taken directly from the add path: read the file fresh, change it, save it, and adopt the in-memory list only after a successful save. The reminder file lives inside the watched root, so another machine or another window may have changed it since it was last read. Editing the possibly stale workspaceReminders and saving it back would overwrite those changes. ChangeWorkspaceReminder therefore reads all reminders from disk, finds the one whose Id matches, and hands both the list and the target to a delegate. It then saves, adopts the list and refills.

The delegate takes the whole list so that delete can call all.Remove(target). Edit and postpone only touch the target. If the Id is no longer on disk, the delegate is not run and nothing is saved. The freshly read list is still adopted and shown, so the user sees the current state, and a short message explains that the reminder is gone. A failure in read or save shows the error through MessageBox with "Galsalia" as the caption, like the rest of the file, and leaves the old list in place. The method returns whether the change was saved.

Editing reuses the existing dialog rather than growing a second one. The body of AddWorkspaceReminder becomes ShowWorkspaceReminderDialog(WorkspaceReminder existing). AddWorkspaceReminder stays as a one-line call with null, because the page probably calls it by that name from its add link. With an existing reminder, the window title becomes "编辑跟进" and the title and customer boxes start with the stored values. The date picker starts at the stored Due when DateTime.TryParse accepts it, and otherwise at tomorrow. I use TryParse here instead of the bare DateTime.Parse found elsewhere in the file, so a hand-edited or damaged Due cannot make the dialog throw before it even opens.

For a new reminder, every default stays as it is now: blank title, customer taken from the selected file, date tomorrow. The comments on those fields are reworded to describe both cases. On save, the blank-title check is unchanged. An existing reminder goes through ChangeWorkspaceReminder with the dialog as owner and rewrites Title, Customer and Due while keeping Id and Done. The dialog closes with OK only when that returns true. Otherwise it stays open, as the add path does on a failed save. The add path itself is untouched. The refill after a successful ShowDialog remains, which for an edit rebuilds the list a second time; that is cheap and harmless.

Postponing has one subtle case. Adding a day to an overdue date can produce a date that is still in the past, which defeats the purpose. The new date is therefore one day after the later of the stored date and today. With today at 2024-03-12, a Due of "2024-03-10" currently stays overdue and coloured forever unless ticked; after postponing it becomes "2024-03-13". A Due of "2024-03-20" becomes "2024-03-21", and a Due of today becomes tomorrow. An unparsable Due is treated as today, so it also lands on tomorrow and is written back as a clean yyyy-MM-dd string. Done is left alone, because postponing a finished item is unusual but not wrong.

Deleting cannot be undone, so RemoveWorkspaceReminder asks first with a yes/no box quoting the title from the in-memory reminder, and only a Yes continues. The delete then goes through the same fresh read. If someone else already removed the reminder, the user gets the not-found message instead of a silent success, which seems more honest.

The new context menu is a component not owned by any container, so nothing disposes it automatically. ReleaseDesktopResources already releases the help menu and the cached fonts, and it now disposes the reminder menu as well. The menu uses DesktopFont, which appears to come from that same cache, so disposing the fonts afterwards is consistent with how the help menu is handled.

Callers see no difference in anything they use today. AddWorkspaceReminder keeps its name and behaviour, FillWorkspaceReminders still fills the same columns in the same order and clears workspaceFilling before the summary refresh, and the stored reminder format is unchanged: the same fields, the same Id, the Due still as yyyy-MM-dd. The one visible addition on the page is the reminder list's context menu and its two keys. If the page already set a ContextMenuStrip on that list, this would replace it. That is probably not the case, but it still has to be checked.

Tests should pin down several behaviours. Postponing an overdue reminder moves it to tomorrow, and postponing a future one moves it by exactly one day. Editing keeps Id and Done and changes only title, customer and date. Deleting after the confirmation removes exactly that Id from the file and leaves other reminders intact. A reminder added to the file by someone else between the last refill and the edit survives the edit. Refilling the list several times still yields one menu and one KeyDown handler, so one Delete press asks once.

@@ -20,6 +20,10 @@
 {
     internal sealed partial class MainWindow : Form
     {
+        // The reminder list's right-click menu and the list it was attached to; a rebuilt page
+        // brings a new list, which gets a fresh menu.
+        private ContextMenuStrip workspaceReminderMenu;
+        private ListView workspaceReminderMenuOwner;
         private ListView WorkspaceList(params string[] titles)
         {
             ListView list = new ListView { Dock=DockStyle.Fill, View=View.Details, FullRowSelect=true, HideSelection=false, MultiSelect=false, BorderStyle=BorderStyle.None, Font=DesktopFont(9F,false), ForeColor=Brand.Ink, BackColor=Color.White, HeaderStyle=ColumnHeaderStyle.Nonclickable };
@@ -146,6 +150,7 @@
         private void FillWorkspaceReminders()
         {
             if (workspaceReminderList==null || workspaceReminderList.IsDisposed) return;
+            WireWorkspaceReminderList();
             workspaceFilling=true; workspaceReminderList.Items.Clear();
             // Open reminders come before done ones, then by the Due string, which sorts in date
             // order because it is stored as yyyy-MM-dd.
@@ -160,21 +165,40 @@
         /// same reminder list.
         /// </summary>
         private void RefreshReminderSummary() { if (workspaceReminderSummary!=null && !workspaceReminderSummary.IsDisposed) workspaceReminderSummary.Text="勾选完成 · "+workspaceReminders.Count(x=>!x.Done)+" 项待跟进"; UpdateWorkspaceSummary(); }
-        private void AddWorkspaceReminder()
-        {
-            using (Form dialog = new Form { Text="新增跟进", StartPosition=FormStartPosition.CenterParent, ClientSize=new Size(U(430),U(270)), FormBorderStyle=FormBorderStyle.FixedDialog, MaximizeBox=false, MinimizeBox=false, Font=DesktopFont(10F,false), BackColor=Brand.Canvas })
-            {
-                TextBox title=new TextBox { Location=new Point(U(24),U(50)), Size=new Size(U(380),U(30)), MaxLength=160 };
-                // The customer field starts with the selected file's customer, if any.
-                TextBox customer=new TextBox { Location=new Point(U(24),U(118)), Size=new Size(U(235),U(30)), MaxLength=240, Text=SelectedWorkspaceFile()==null?"":SelectedWorkspaceFile().Customer };
-                // The date defaults to tomorrow and is written back as yyyy-MM-dd.
-                DateTimePicker due=new DateTimePicker { Location=new Point(U(273),U(118)), Size=new Size(U(132),U(30)), Format=DateTimePickerFormat.Custom, CustomFormat="yyyy-MM-dd", Value=DateTime.Today.AddDays(1) };
+        private void AddWorkspaceReminder() { ShowWorkspaceReminderDialog(null); }
+        /// <summary>
+        /// Opens the reminder dialog on the selected reminder; nothing happens without a selection.
+        /// </summary>
+        private void EditWorkspaceReminder()
+        {
+            string id=SelectedWorkspaceReminderId(); if (id==null) return;
+            WorkspaceReminder reminder=workspaceReminders.FirstOrDefault(x=>x.Id==id); if (reminder!=null) ShowWorkspaceReminderDialog(reminder);
+        }
+        private void ShowWorkspaceReminderDialog(WorkspaceReminder existing)
+        {
+            DateTime current;
+            using (Form dialog = new Form { Text=existing==null?"新增跟进":"编辑跟进", StartPosition=FormStartPosition.CenterParent, ClientSize=new Size(U(430),U(270)), FormBorderStyle=FormBorderStyle.FixedDialog, MaximizeBox=false, MinimizeBox=false, Font=DesktopFont(10F,false), BackColor=Brand.Canvas })
+            {
+                TextBox title=new TextBox { Location=new Point(U(24),U(50)), Size=new Size(U(380),U(30)), MaxLength=160, Text=existing==null?"":existing.Title };
+                // An edited reminder starts with its own customer; a new one with the selected
+                // file's customer, if any.
+                TextBox customer=new TextBox { Location=new Point(U(24),U(118)), Size=new Size(U(235),U(30)), MaxLength=240, Text=existing!=null?existing.Customer:(SelectedWorkspaceFile()==null?"":SelectedWorkspaceFile().Customer) };
+                // A new reminder's date defaults to tomorrow; an edited one starts at its stored
+                // date when that parses, otherwise tomorrow. It is written back as yyyy-MM-dd.
+                DateTimePicker due=new DateTimePicker { Location=new Point(U(273),U(118)), Size=new Size(U(132),U(30)), Format=DateTimePickerFormat.Custom, CustomFormat="yyyy-MM-dd", Value=existing!=null && DateTime.TryParse(existing.Due,out current) ? current : DateTime.Today.AddDays(1) };
                 dialog.Controls.Add(new Label { Text="下一步要做什么？", Location=new Point(U(24),U(20)), AutoSize=true }); dialog.Controls.Add(new Label { Text="客户 / 项目", Location=new Point(U(24),U(91)), AutoSize=true }); dialog.Controls.Add(new Label { Text="跟进日期", Location=new Point(U(273),U(91)), AutoSize=true }); dialog.Controls.Add(title); dialog.Controls.Add(customer); dialog.Controls.Add(due);
                 BrandButton save=ButtonOf("保存跟进",delegate(object s,EventArgs e)
                 {
                     // An empty or blank title keeps the dialog open and returns focus to the title
                     // box.
                     if (string.IsNullOrWhiteSpace(title.Text)) { title.Focus(); return; }
+                    // An edit rewrites title, customer and date of the same Id and keeps its done
+                    // state; the dialog stays open if the change could not be saved.
+                    if (existing!=null)
+                    {
+                        if (ChangeWorkspaceReminder(existing.Id,delegate(List<WorkspaceReminder> all,WorkspaceReminder target){ target.Title=title.Text.Trim(); target.Customer=customer.Text.Trim(); target.Due=due.Value.ToString("yyyy-MM-dd"); },dialog)) dialog.DialogResult=DialogResult.OK;
+                        return;
+                    }
                     // Reminders are read fresh from disk, appended to, saved, and only then
                     // adopted as the in-memory list; a failed save leaves the dialog open and the
                     // old list in place.
@@ -184,6 +208,61 @@
                 // The reminder list is rebuilt only after a successful save.
                 if (dialog.ShowDialog(this)==DialogResult.OK) FillWorkspaceReminders();
             }
+        }
+        private void PostponeWorkspaceReminder()
+        {
+            string id=SelectedWorkspaceReminderId(); if (id==null) return;
+            // The new date is one day after the later of the stored date and today, so an overdue
+            // reminder moves to tomorrow rather than to another day in the past.
+            ChangeWorkspaceReminder(id,delegate(List<WorkspaceReminder> all,WorkspaceReminder target){ DateTime current; DateTime from=DateTime.TryParse(target.Due,out current) && current>DateTime.Today ? current : DateTime.Today; target.Due=from.AddDays(1).ToString("yyyy-MM-dd"); },this);
+        }
+        private void RemoveWorkspaceReminder()
+        {
+            string id=SelectedWorkspaceReminderId(); if (id==null) return;
+            WorkspaceReminder reminder=workspaceReminders.FirstOrDefault(x=>x.Id==id);
+            // Deleting cannot be undone, so the title is shown for confirmation first.
+            if (MessageBox.Show(this,"删除跟进“"+(reminder==null?"":reminder.Title)+"”？","Galsalia",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            ChangeWorkspaceReminder(id,delegate(List<WorkspaceReminder> all,WorkspaceReminder target){ all.Remove(target); },this);
+        }
+        /// <summary>
+        /// Like adding, a change reads the reminders fresh from disk, applies itself to the one
+        /// with the given Id, saves, and only then adopts the list and refills it. A reminder no
+        /// longer on disk is not changed; the list read is still shown. Returns whether the change
+        /// was saved.
+        /// </summary>
+        private bool ChangeWorkspaceReminder(string id, Action<List<WorkspaceReminder>,WorkspaceReminder> change, IWin32Window owner)
+        {
+            try
+            {
+                List<WorkspaceReminder> all=WorkspaceFiles.ReadReminders(workspaceRoot);
+                WorkspaceReminder target=all.FirstOrDefault(x=>x.Id==id);
+                if (target==null) { workspaceReminders=all; FillWorkspaceReminders(); MessageBox.Show(owner,"这条跟进已不在记录中，列表已重新读取。","Galsalia"); return false; }
+                change(all,target); WorkspaceFiles.SaveReminders(workspaceRoot,all); workspaceReminders=all; FillWorkspaceReminders(); return true;
+            }
+            catch (Exception error) { MessageBox.Show(owner,error.Message,"Galsalia"); return false; }
+        }
+        /// <summary>
+        /// Returns the Id kept in Tag of the selected reminder row, or null when the list is gone
+        /// or nothing is selected.
+        /// </summary>
+        private string SelectedWorkspaceReminderId() { return workspaceReminderList==null || workspaceReminderList.IsDisposed || workspaceReminderList.SelectedItems.Count==0 ? null : workspaceReminderList.SelectedItems[0].Tag as string; }
+        private void WireWorkspaceReminderList()
+        {
+            // Attached once per list instance, so repeated refills add no further handlers; a
+            // rebuilt page's new list gets a fresh menu and the old one is released.
+            if (workspaceReminderMenuOwner==workspaceReminderList) return;
+            if (workspaceReminderMenu!=null) workspaceReminderMenu.Dispose();
+            workspaceReminderMenuOwner=workspaceReminderList;
+            workspaceReminderMenu=new ContextMenuStrip { Font=DesktopFont(9F,false) };
+            ToolStripMenuItem edit=new ToolStripMenuItem("编辑…",null,delegate { EditWorkspaceReminder(); });
+            ToolStripMenuItem postpone=new ToolStripMenuItem("推迟一天",null,delegate { PostponeWorkspaceReminder(); });
+            ToolStripMenuItem remove=new ToolStripMenuItem("删除",null,delegate { RemoveWorkspaceReminder(); });
+            workspaceReminderMenu.Items.AddRange(new ToolStripItem[]{edit, postpone, remove});
+            // The items act on the selected reminder, so they are greyed out without one.
+            workspaceReminderMenu.Opening+=delegate { bool any=SelectedWorkspaceReminderId()!=null; edit.Enabled=any; postpone.Enabled=any; remove.Enabled=any; };
+            workspaceReminderList.ContextMenuStrip=workspaceReminderMenu;
+            // Double-click toggles the check box, so editing uses F2 instead.
+            workspaceReminderList.KeyDown+=delegate(object s,KeyEventArgs e) { if (e.KeyCode==Keys.Delete) { RemoveWorkspaceReminder(); e.Handled=true; } else if (e.KeyCode==Keys.F2) { EditWorkspaceReminder(); e.Handled=true; } };
         }
 
         private async Task RestoreDesktopAccount()
@@ -237,7 +316,7 @@
         static void ReportingTick(object sender,EventArgs e) { OperationalReporting.TrySync(true); }
         void StartReporting(object sender,EventArgs e) { OperationalReporting.TrySync(true); reportingTimer.Start(); }
         void FitOnResize(object sender,EventArgs e) { Fit(); }
-        void ReleaseDesktopResources(object sender,EventArgs e) { DisposeWorkspace(); if (desktopHelpMenu!=null) desktopHelpMenu.Dispose(); foreach (Font font in desktopFonts.Values) font.Dispose(); }
+        void ReleaseDesktopResources(object sender,EventArgs e) { DisposeWorkspace(); if (desktopHelpMenu!=null) desktopHelpMenu.Dispose(); if (workspaceReminderMenu!=null) workspaceReminderMenu.Dispose(); foreach (Font font in desktopFonts.Values) font.Dispose(); }
         /// <summary>
         /// Cycles through the culture texts, wrapping to the first after the last, and advances the
         /// showcase slide if the showcase still exists.
